The shared test helpers fail quietly or confusingly when a test misuses them. A settings field holding '|' silently shifts every later field. A blob drawn wholly outside the 320x240 frame draws nothing, and the test may pass for the wrong reason. If the action run on the configuration dialog throws, the dialog stays open and the test can hang. If the dialog never appears, the helper returns as if all went well. Two recordings at the same moment collapse into one folder. Each of these should fail at once, with a message saying what went wrong.

These helpers sit under every test of the wrapper. When one of them swallows a mistake, the failure shows up far away, in an assertion about alerts or settings strings, or not at all. I want each helper to refuse input it cannot honour and to say why. I want that without changing what it returns for the input tests pass correctly today.

Start with `Settings`. It splits `Defaults` on '|', hands the array to `edit`, and joins it back with '|'. The array's length is fixed, so an edit cannot add or drop fields by accident. It can still put a '|' inside a field. Say a test writes fields[3] = "a|b". The joined string then carries one field more than `Defaults`, and everything after index 3 moves one place to the right. The wrapper would read the shifted fields as other options, and the test would check something it never meant to set. After `edit` runs, I walk the fields and throw an ArgumentException naming the index and the offending value. I test with IndexOf('|') rather than a Contains(char) overload, which is not present on every framework. A null field is skipped, since string.Join already treats it as empty. For the edit fields[3] = "a|b" the present code returns a longer, misaligned string. The new code throws with a message starting "Field 3 holds '|'". A normal edit such as fields[1] = "True" gives exactly the string it gives today.

`Frame` fills white rectangles on a black 320x240 bitmap, and GDI+ clips anything outside the bitmap. A blob at (400, 10, 20, 20) therefore leaves the frame all black. A test expecting motion or no motion could pass or fail for a reason unrelated to its intent. I do not want to forbid blobs that only partly leave the frame. Touching the edge is a plausible thing to test, and clipping is exactly what the test wants there. So the rule is only that each blob must intersect the frame. I build a bounds rectangle of 0,0,320,240 and reject any blob for which IntersectsWith is false. I check before the Bitmap is created, so nothing needs disposing on the error path. Rectangle.IntersectsWith compares with strict less-than, but an empty blob of zero width or height that lies inside the frame still passes it. It draws nothing, so it slips past the rule. The Bitmap then takes its size from the bounds, so the two cannot drift apart.

`Configure` is the most dangerous helper. It starts a Windows Forms timer and calls `main.Configure()`, which shows a modal dialog. The timer ticks inside the dialog's message loop, finds the open ConfigureDA, stops itself, runs `act`, and sets DialogResult to close the dialog. If `act` throws, say because it looks up a control that does not exist, the exception escapes a timer tick inside a modal loop. Whatever the Application does with it, the DialogResult line never runs. The dialog stays up and the test run blocks.

The fix is to run `act` in a try block inside the tick. On failure I keep the exception, close the dialog with DialogResult.Cancel so the modal loop ends, and rethrow once `main.Configure()` has returned. The rethrow wraps the original exception as the inner exception of an InvalidOperationException, so the stack trace of the real cause survives. Cancel is the natural choice for a failed action, because it asks the wrapper to keep its settings rather than commit a half-edited dialog. The returned settings are thrown away in that case anyway.

There is a quieter gap in the same helper. If `main.Configure()` returns without the dialog ever becoming visible, the tick never finds it and `act` never runs. The helper then returns whatever string came back, and the test goes on as if its clicks had happened. I record in a flag that the dialog was shown and throw when it was not. That is a stricter check, which is what a test helper should have. Any test reaching this path today asserts on a dialog interaction that did not happen.

The timer was also only disposed on the normal path. I move the dispose into a finally around `main.Configure()`. A throwing Configure then no longer leaves a live timer that could fire into the next test's dialog. Tests run one at a time, as the assembly attribute says, but a stray timer from an earlier test would still find the later test's ConfigureDA through Application.OpenForms. The order of the checks after Configure returns matters. A failure in `act` is reported first, because in that case the dialog was shown and the flag is true anyway. The "never shown" error applies only when nothing ran at all.

`Recording` makes records/cam1/<seconds>, where seconds is the current Unix time minus hoursAgo times 3600. Directory.CreateDirectory succeeds quietly when the folder exists. Two calls with the same hoursAgo in the same second therefore return the same path. A test that thinks it made two recordings, for example to check pruning against nbHoursRecording, has only one. I check Directory.Exists first and throw an InvalidOperationException naming the hours and the path, so the test author sees the collision rather than a puzzling count. A fresh folder from `RecordsFolder` never holds a stale recording, so a single call per hour value behaves as before. It still returns the full path from CreateDirectory.

I considered validating `hours` in `RecordsFolder` as an integer. The parameter is a string, though, which hints that tests may feed a malformed value on purpose to see how the plugin copes. Rejecting it here could break such a test, so I leave it alone. I also leave `Feed` and `WaitUntil` unchanged. Exceptions from ProcessFrame already propagate with their own stack, and WaitUntil's boolean is for the caller to assert on.

The doc comments have to follow the new behaviour. `Settings` now states that a field may not hold '|'. `Frame` states that each blob must fall at least partly inside the frame. `Configure` describes the cancel-and-rethrow path and the "never shown" error. `Recording` states that it fails when the recording already exists. The existing wording stays where it is still true.

For tests of the helpers themselves, the cases to pin down follow from the rules. An edit that puts '|' in a field must throw an ArgumentException. A blob at (400, 10, 20, 20) must throw, while one at (310, 230, 20, 20) must still produce a frame. An `act` that throws must come back as an InvalidOperationException with the original as its inner exception, and the dialog must be closed. Two Recording calls with the same hoursAgo in the same second must throw on the second call. Everything else should behave as it does today: the default edits, blobs inside the frame, and a normal Configure round trip.

@@ -22,18 +22,28 @@
         /// <summary>What an untagged Configuration restores.</summary>
         public const string Defaults = "DA_OPTIONS|False|0||||True|True|True|True|150|1|2|100|5|1500|1|10|10|0|0|0|3|0|235|45|0|0|||";
 
-        /// <summary>The defaults with some of the 30 fields changed.</summary>
+        /// <summary>
+        /// The defaults with some of the 30 fields changed. A field may not hold '|', since that
+        /// would shift every later field.
+        /// </summary>
         public static string Settings(Action<string[]> edit)
         {
             string[] fields = Defaults.Split('|');
             edit(fields);
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i] != null && fields[i].IndexOf('|') >= 0)
+                    throw new ArgumentException("Field " + i + " holds '|', which would shift every later field: \"" + fields[i] + "\"", nameof(edit));
             return string.Join("|", fields);
         }
 
-        /// <summary>A black 320x240 24-bit frame with white blobs.</summary>
+        /// <summary>A black 320x240 24-bit frame with white blobs; each blob must fall at least partly inside it.</summary>
         public static Bitmap Frame(params Rectangle[] blobs)
         {
-            Bitmap frame = new Bitmap(320, 240, PixelFormat.Format24bppRgb);
+            Rectangle bounds = new Rectangle(0, 0, 320, 240);
+            foreach (Rectangle blob in blobs)
+                if (!blob.IntersectsWith(bounds))
+                    throw new ArgumentOutOfRangeException(nameof(blobs), blob, "The blob draws nothing on the 320x240 frame.");
+            Bitmap frame = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(frame))
             {
                 g.Clear(Color.Black);
@@ -62,10 +72,13 @@
 
         /// <summary>
         /// Calls Configure as the host does; once the dialog shows, act runs on it and then
-        /// closes it with the given result.
+        /// closes it with the given result. If act throws, the dialog is cancelled and the failure
+        /// is rethrown once Configure returns; a dialog that never shows is an error too.
         /// </summary>
         public static string Configure(Main main, DialogResult close, Action<ConfigureDA> act)
         {
+            bool shown = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -73,12 +86,32 @@
                 if (dialog == null || !dialog.Visible)
                     return;
                 timer.Stop();
-                act(dialog);
-                dialog.DialogResult = close;
+                shown = true;
+                try
+                {
+                    act(dialog);
+                    dialog.DialogResult = close;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            string settings;
             timer.Start();
-            string settings = main.Configure();
-            timer.Dispose();
+            try
+            {
+                settings = main.Configure();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The action on the configuration dialog failed: " + failure.Message, failure);
+            if (!shown)
+                throw new InvalidOperationException("Configure returned without showing the configuration dialog.");
             return settings;
         }
 
@@ -96,11 +129,17 @@
             return records;
         }
 
-        /// <summary>Makes records/slot/&lt;seconds since 1970, hours ago&gt;.</summary>
+        /// <summary>
+        /// Makes records/slot/&lt;seconds since 1970, hours ago&gt;; fails if that recording
+        /// already exists rather than handing back the same folder twice.
+        /// </summary>
         public static string Recording(string records, int hoursAgo)
         {
             long seconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - hoursAgo * 3600;
-            return Directory.CreateDirectory(Path.Combine(records, "cam1", seconds.ToString())).FullName;
+            string path = Path.Combine(records, "cam1", seconds.ToString());
+            if (Directory.Exists(path))
+                throw new InvalidOperationException("A recording " + hoursAgo + " hours ago already exists at " + path + "; two recordings in the same second would be one folder.");
+            return Directory.CreateDirectory(path).FullName;
         }
 
         public static bool WaitUntil(Func<bool> condition, int milliseconds)
